The main board button shows every board model at the same fixed angle, position and viewer scale. Those values are literals in the code, so a board whose shape or pivot differs from the rest cannot be turned, shifted or resized without changing the script, and any such change moves every other board too. Make the button's pose adjustable from the Inspector, and let individual boards have their own angle, position and scale. Boards without special settings, and buttons that nobody has configured, must look exactly as they do today.

When the button gets a new board, it instantiates the shop's object for `bd.index` under `ModelContainer`, then writes two literal vectors onto the copy: Euler angles of (330, 270, 80) and a local position of zero. Further down it calls `ModelViewer.ScaleRenderer(1f)`. None of these three values depends on the board, although the index is at hand in the same method. That is the whole cause: one pose has to suit every model, and a designer has no field to change it with.

The smallest step would be to turn the three literals into public fields. That moves the tuning into the Inspector but keeps the real limitation, because correcting one awkward board would still shift all the others. Putting the pose on the board prefab is another option, but the shop's object presumably serves the shop's own display as well, and what looks right there need not look right on this button. So I keep the pose with the button: one default, plus a list of exceptions keyed by board index. The key is `bd.index`, the same value that picks the object to copy, so model and pose cannot disagree about which board is meant.

A small serializable type holds the index, angles, position and viewer scale, and its field initialisers carry today's numbers. That matters because the menu setup adds this component from code and assigns only the shop, effector, viewer and container. Such a button never passes through the Inspector, so the default pose and the list both need usable initial values: the default pose is a fresh instance and the list is an empty array. Buttons already saved in scenes should likewise pick up the initialisers, since they have no stored values for the new fields.

Take board 2 with nothing configured. Under the present lines it gets angles (330, 270, 80), position (0, 0, 0) and a scale argument of 1. Under the new lines the lookup walks an empty array, returns the default pose, and the same three values come out. Now add an entry for index 2 with angles (330, 250, 80), position (0, 0.1, 0) and scale 0.8. The present code has no place for those numbers; the new code applies all three to board 2, while board 3 finds no match and still gets the default.

One trap is in the Inspector itself. Depending on the Unity version, a first element added to an array of a serializable class can arrive zeroed and not with its initialisers. Zero angles are easy to see and correct, but a viewer scale of zero would probably make the model vanish, which looks like a broken button and not like a missing setting. I therefore treat a scale that is not above zero in an entry as unset and use the default pose's scale in its place. Angles and position get no such treatment, because zero is a legitimate value for both. If two entries name the same index, the first one wins.

The order of work in the method stays as it is. The pose is still written before `ItemEffector.Rotator` receives the transform, so if the effector reads a starting rotation from it, it reads the chosen one. The viewer still receives its renderers from `ModelContainer` before being asked to scale them. The pose is read when a model is built, so a value altered during play shows up the next time the board changes; reapplying it continuously could fight whatever the effector does with the rotator.

A test should pin down three things. An unconfigured button must give angles equivalent to (330, 270, 80), a zero position and a scale argument of 1. An entry for one index must affect that board and leave another at the default. An entry with scale 0 must fall back to the default scale while its own angles and position still apply. Angles are best compared as rotations, since Unity may report an equivalent set of Euler values when they are read back.

@@ -2,6 +2,7 @@
  * Keeps a 3D board model on the main board button in step with the selected board. Update polls
  * selectedBoardIndex, and on a change ChangeBoardData replaces the model with a copy of the shop's
  * board object. It then poses the copy and hands it to the item effector and the model viewer.
+ * The pose is DefaultPose unless PoseOverrides holds an entry for the board.
  */
 using UnityEngine;
 using MiveVex;
@@ -17,6 +18,21 @@
     [Header("버튼 오브젝트들")]
     public CanvasMeshElement ModelViewer;
     public Transform ModelContainer;
+
+    [System.Serializable]
+    public class BoardPose
+    {
+        // BoardData.index of the board the pose belongs to. Not used for DefaultPose.
+        public int BoardIndex;
+        public Vector3 EulerAngles = new Vector3(330f, 270f, 80f);
+        public Vector3 Position = Vector3.zero;
+        // In an override, a value that is not above zero means "use the scale of DefaultPose".
+        public float ViewerScale = 1f;
+    }
+
+    [Header("모델 자세 (보드별로 따로 지정 가능)")]
+    public BoardPose DefaultPose = new BoardPose();
+    public BoardPose[] PoseOverrides = new BoardPose[0];
 
     private int lastSelectedIndex;
 
@@ -49,8 +65,9 @@
 
         boardModel = Instantiate(BoardsOverlay.GetBoardObject(bd.index).gameObject, ModelContainer);
 
-        boardModel.transform.localEulerAngles = new Vector3(330f, 270f, 80f);
-        boardModel.transform.localPosition = new Vector3(0f, 0f, 0f);
+        BoardPose pose = FindPose(bd.index);
+        boardModel.transform.localEulerAngles = pose.EulerAngles;
+        boardModel.transform.localPosition = pose.Position;
 
         MeshRenderer[] meshRenderers = boardModel.GetComponentsInChildren<MeshRenderer>();
         ItemEffector.Rotator = boardModel.transform;
@@ -60,6 +77,22 @@
         ItemEffector.SetLock(false);
 
         ModelViewer.rendererToScale = ModelContainer.GetComponentsInChildren<MeshRenderer>();
-        ModelViewer.ScaleRenderer(1f);
+        // The Inspector can add a first array element zeroed, and a zero scale would hide the model.
+        float viewerScale = pose.ViewerScale > 0f ? pose.ViewerScale : DefaultPose.ViewerScale;
+        ModelViewer.ScaleRenderer(viewerScale);
+    }
+
+    // Returns the first override for the board, or DefaultPose when there is none.
+    private BoardPose FindPose(int boardIndex)
+    {
+        foreach (BoardPose pose in PoseOverrides)
+        {
+            if (pose.BoardIndex == boardIndex)
+            {
+                return pose;
+            }
+        }
+
+        return DefaultPose;
     }
 }
